ModalHandler carries a lot of plumbing around simple steps. AddServerNotice and the panel part of NextDialog both step through server data with a hand-driven enumerator, a cast and a cleanup block, and the redirect check goes through a separate nullable variable just to ask whether the count is above zero. The rules that matter, such as which notices are queued and which panels open, are buried under it. Simplify this so that the rules stand out. Behaviour must stay exactly the same: same entries, same order, same filtering, same handling of an empty redirect, same public methods.

Two loops in this class do the same thing in the same long form. AddServerNotice takes an IEnumerator from notice, opens a try, runs a while on MoveNext, casts Current to AppData, and in a finally disposes the enumerator if it happens to be IDisposable. NextDialog repeats that shape for panels. Each one spends most of its structure on walking a list and very little on saying what happens to an element.

The cost is highest in AddServerNotice, because that loop holds real rules. An entry with asset_bundle_id is queued whole, a pins entry skips the tag filter, and other typed entries are compared with tagIsShowList. Those rules sit two levels deeper than the method body before the first condition is even reached, and the innermost continue is deeper still. Anyone changing the filter has to read past the enumerator handling first.

The redirect check has the same flavour on a smaller scale. NextDialog declares int? redirectCount at the very top, far from its only use, assigns redirect.Count to it, then tests HasValue together with GetValueOrDefault() > 0. C# already defines a comparison between a null int? and a number as false, so redirect.Count > 0 gives the same answer directly and the local has no remaining purpose. The expression is also valid if the count turns out to be a plain int.

For the loops I use foreach with AppData as the explicit element type. That fits because the statement binds to the same GetEnumerator call, casts each element to the declared type just as the present code casts Current, and disposes the enumerator at the end, checking at run time when its static type does not promise IDisposable. AppData is declared elsewhere, so its enumerator's static type still has to be checked by compiling; given the cast from Current, it is probably a plain IEnumerator, which foreach accepts.

An alternative is a shared helper that takes an AppData and an action per element. I decide against it: the notice loop relies on continue in three places, which would have to become returns inside a delegate, and the helper would only re-create what the language offers. I also leave the outer redirect != null test as its own if rather than folding it into the count test. Folding would re-indent the whole redirect branch without making any rule clearer.

Take a notice array with two entries, type "a" with message "x" and type "b" with message "y", with tagList holding only "a" and tagIsShowList true. Today the first entry has isTagListed true, equal to tagIsShowList, so it falls through and "x" is queued; the second has false against true and is skipped. With foreach the same comparisons run on the same entries in the same order, so the queue again holds just "x". An entry of type "pins" with message "p" and pins_id 3 is queued as message "p" with id 3 in both forms, whatever the tag list says.

For the redirect, a count of 2 passes both the old and the new test. A count of 0 fails both. A null count fails today because HasValue is false, and fails afterwards because null > 0 is false. The comment beside the check explains the null case, so I reword it to give the reason the shorter test is safe; otherwise someone may later think the null handling was forgotten.

Failure behaviour needs to match as well. If an element is not an AppData, the cast throws at the point where the element is fetched, as now. If a message cannot be cast to string halfway through, the entries queued earlier stay queued, the enumerator is still disposed, and the exception still reaches the caller. If deserialising panels yields null, calling GetEnumerator on it throws in both forms. I add no guards, since that would change results.

Once both loops are gone, nothing in the class should need System.Collections, because IEnumerator is the only name it supplies here, so the using line goes too. System stays, since Enum is used in the redirect branch. Callers construct a ModalHandler, call AddServerNotice with a notice, a redirect, a tag list and the show flag, then call NextDialog; none of those signatures move, so that code compiles and behaves as before.

A test should pin what the rewrite could disturb: a mixed notice array with a bundle entry, a pins entry, listed and unlisted types and an entry without a type, run with tagIsShowList both true and false, checking which entries come out and in which order. For the redirect, it should cover counts of null, 0 and above 0, plus a panels string with two entries, checking that both panel options are built in sequence and that the redirect's own panel follows them.

@@ -5,7 +5,6 @@
  * asset_bundle_id first download a dialog prefab.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ModalHandler
@@ -71,55 +70,45 @@
 		{
 			return;
 		}
-		IEnumerator enumerator = notice.GetEnumerator();
-		try
+		foreach (AppData entry in notice)
 		{
-			while (enumerator.MoveNext())
+			// Asset bundle entries are queued whole and bypass the type filter.
+			if (entry.ContainsKey("asset_bundle_id"))
 			{
-				AppData entry = (AppData)enumerator.Current;
-				// Asset bundle entries are queued whole and bypass the type filter.
-				if (entry.ContainsKey("asset_bundle_id"))
+				queue.Enqueue(new Param(entry));
+				continue;
+			}
+			if (entry.ContainsKey("type"))
+			{
+				string noticeType = (string)entry["type"];
+				bool isTagListed = tagList.Contains(noticeType);
+				// Pins notices bypass the tag filter.
+				if (noticeType == "pins")
 				{
-					queue.Enqueue(new Param(entry));
+					queue.Enqueue(new Param((string)entry["message"], (int)entry["pins_id"]));
 					continue;
 				}
-				if (entry.ContainsKey("type"))
+				// Example with tagList ["a"]: when tagIsShowList is true, type "a" is queued
+				// and "b" is skipped. When false, the reverse holds. Entries without a type
+				// are always queued.
+				if (isTagListed != tagIsShowList)
 				{
-					string noticeType = (string)entry["type"];
-					bool isTagListed = tagList.Contains(noticeType);
-					// Pins notices bypass the tag filter.
-					if (noticeType == "pins")
-					{
-						queue.Enqueue(new Param((string)entry["message"], (int)entry["pins_id"]));
-						continue;
-					}
-					// Example with tagList ["a"]: when tagIsShowList is true, type "a" is queued
-					// and "b" is skipped. When false, the reverse holds. Entries without a type
-					// are always queued.
-					if (isTagListed != tagIsShowList)
-					{
-						continue;
-					}
+					continue;
 				}
-				queue.Enqueue(new Param((string)entry["message"]));
 			}
-		}
-		finally
-		{
-			(enumerator as IDisposable)?.Dispose();
+			queue.Enqueue(new Param((string)entry["message"]));
 		}
 	}
 
 	public void NextDialog()
 	{
-		int? redirectCount;
 		if (queue.Count == 0)
 		{
 			if (redirect != null)
 			{
-				redirectCount = redirect.Count;
-				// Count is nullable, so a null count is treated like an empty redirect.
-				if (redirectCount.HasValue && redirectCount.GetValueOrDefault() > 0)
+				// Count is nullable. Comparing null with 0 gives false, so a null count is treated
+				// like an empty redirect.
+				if (redirect.Count > 0)
 				{
 					PageDisplayOption pageDisplayOption = AppDisplayOptions.GetPageDisplayOption((APP_DEFINE.PAGE_ID)Enum.ToObject(typeof(APP_DEFINE.PAGE_ID), (int)redirect["page_id"]), string.Empty);
 					AppData appData = ((!redirect.ContainsKey("parameter")) ? null : AppDataUtil.ConvertToAppData((string)redirect["parameter"]));
@@ -129,18 +118,9 @@
 					if (appData != null && appData.ContainsKey("panels"))
 					{
 						AppData panels = MiniJsonData.Deserialize((string)appData["panels"]);
-						IEnumerator enumerator = panels.GetEnumerator();
-						try
+						foreach (AppData panel in panels)
 						{
-							while (enumerator.MoveNext())
-							{
-								AppData panel = (AppData)enumerator.Current;
-								list.Add(AppDisplayOptions.GetPanelDisplayOption(IntExtension.ToEnum<APP_DEFINE.PANEL_ID>((int)panel["panel_id"]), panel));
-							}
-						}
-						finally
-						{
-							(enumerator as IDisposable)?.Dispose();
+							list.Add(AppDisplayOptions.GetPanelDisplayOption(IntExtension.ToEnum<APP_DEFINE.PANEL_ID>((int)panel["panel_id"]), panel));
 						}
 					}
 					// The redirect's own panel is added last, with the whole parameter data.
